A wizard setup error can only be asked whether it is one exact combination of field and problem, such as pdWidth not given. Code that only needs to know which field is affected, for example to mark that input, has to try three separate questions, and code that only cares about the sort of problem has to try four. Let callers ask an error directly which of the four fields it concerns, and separately whether it is an out of range, not given or invalid error. The existing twelve questions must keep their answers.

Each error is one number from 0 to 11, and that number carries two facts at once: the field and the kind of problem. The header comment already states the layout, with variants in field order and three per field, so dividing by 3 gives the field and the remainder gives the kind. The public tests around it only compare for one exact number, though. `isEcWidthOutOfRange` is `variant == 0` and `isPdHeightInvalid` is `variant == 11`, so a caller can confirm a full combination but cannot ask about half of one.

That matters because the two halves are useful separately. The setup dialog goes through all twelve tests one after another, which suits choosing a message per combination. Deciding which input to mark needs only the field, and today that means joining three tests with "or". Deciding whether something was simply left empty needs only the kind, which means joining four. Such joined conditions are easy to get slightly wrong, and a forgotten case does not fail to compile; it just answers false.

I want seven small tests: one per field, `isForEcWidth`, `isForEcHeight`, `isForPdWidth` and `isForPdHeight`, and one per kind, `isOutOfRange`, `isNotGiven` and `isInvalid`. They follow the boolean style the class already has, so they read naturally next to the exact tests. I use the `isFor` prefix for the fields because a bare `isEcWidth` would look like a truncated exact test, and because the error is about a field, it is not the field.

I could build each one by joining the exact tests, but that would only move the long conditions in here, four operands long for a kind. I could also hand out the field and kind as integers, which is shorter, but then callers would have to know that 2 means pdWidth, and the numbering would stop being an internal matter. Dividing inside the class uses the layout where it is already documented. Since 3 would now appear in seven expressions, I give it a name, `KINDS_PER_FIELD`, with a comment saying that the field and kind tests rely on the ordering of the variants.

Taking variant 7, pdWidth not given: the only question that says yes now is the exact one comparing with 7. With the new tests, 7 / 3 is 2, so `isForPdWidth` is true and the other three field tests are false; 7 % 3 is 1, so `isNotGiven` is true and the other two kind tests are false. Variant 9, pdHeight out of range, sits right on a group boundary: 9 / 3 is 3 and 9 % 3 is 0, so it answers `isForPdHeight` and `isOutOfRange`, and does not slip back into pdWidth.

The ends need no special handling. Variant 0 gives field 0 and kind 0, and variant 11 gives field 3 and kind 2, so with the documented range every error matches exactly one field and one kind. The name that could mislead is `isInvalid`: someone might take it to mean that anything at all is wrong with the field. It covers only the invalid kind, so an out of range error answers false, and I say so in its summary.

For callers this is purely additive. The exact tests keep their comparisons, and the new tests read the number without changing anything. The dialog can go on using its twelve branches as they are; whether some of them would be better expressed through the new questions is a separate decision. The header comment should mention the two new groups, since it is where the numbering is explained.

A test should go through all twelve create methods and, for each, assert which single field test and which single kind test is true and that the other five are false. That pins the ordering as well as the arithmetic: if someone later inserted a variant in the middle or swapped two kinds, the table would disagree at once. Variants 2 and 3 deserve particular attention, because they are neighbours that differ in both field and kind.

@@ -4,7 +4,8 @@
  * shared instance built once in a static field, and the create methods hand out those instances.
  * The variant number alone drives the is tests, match, ToString, equality and hashing. Variants
  * run 0 to 11 in field order with three per field, so variant / 3 picks the field and variant % 3
- * the kind; for example, 7 is pdWidth, not given.
+ * the kind; for example, 7 is pdWidth, not given. Besides the twelve exact tests there are tests
+ * for the field alone and for the kind alone, so 7 answers both isForPdWidth and isNotGiven.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -18,6 +19,12 @@
 		/// operations.
 		/// </summary>
 		private const int TYPE_HASH = 634638323;
+
+		/// <summary>
+		/// Number of consecutive variants that belong to one field; the field and kind tests rely on
+		/// every field listing its kinds in the order out of range, not given, invalid.
+		/// </summary>
+		private const int KINDS_PER_FIELD = 3;
 
 		/// <summary>
 		/// The constructor is private, so every instance obtainable from outside is one of these
@@ -192,6 +199,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The isFor tests tell which field the error concerns, whatever its kind; exactly one of the
+		/// four is true for each error.
+		/// </summary>
+		public virtual bool isForEcWidth()
+		{
+			return (variant / KINDS_PER_FIELD == 0);
+		}
+
+		public virtual bool isForEcHeight()
+		{
+			return (variant / KINDS_PER_FIELD == 1);
+		}
+
+		public virtual bool isForPdWidth()
+		{
+			return (variant / KINDS_PER_FIELD == 2);
+		}
+
+		public virtual bool isForPdHeight()
+		{
+			return (variant / KINDS_PER_FIELD == 3);
+		}
+
 		public virtual bool isEcWidthOutOfRange()
 		{
 			return variant == 0;
@@ -250,6 +281,25 @@
 		public virtual bool isPdHeightInvalid()
 		{
 			return (variant == 11);
+		}
+
+		public virtual bool isOutOfRange()
+		{
+			return (variant % KINDS_PER_FIELD == 0);
+		}
+
+		public virtual bool isNotGiven()
+		{
+			return (variant % KINDS_PER_FIELD == 1);
+		}
+
+		/// <summary>
+		/// True only for the invalid kind, whatever the field; out of range and not given errors
+		/// answer false.
+		/// </summary>
+		public virtual bool isInvalid()
+		{
+			return (variant % KINDS_PER_FIELD == 2);
 		}
 
 		/// <summary>
